The manual recovered sale repository does more database work than its job needs. Picking the next number takes two round trips. The date-range search wraps the Date column in a day truncation, so the database cannot use an index on it. The two methods that load a sale with its graph copy the same include chain, and the two copies can drift apart. The queries should do the same work in fewer, index-friendly statements, with one place that defines the loaded graph. Every result, including the order and the inclusive calendar-day range, must stay exactly as it is today.

I am going through the repository's queries with the SQL each one produces in mind. The behaviour is right everywhere. The cost is higher than it needs to be in three spots, and one of them also carries a maintenance risk.

GetMaxNumber first calls AnyAsync and then, when rows exist, calls MaxAsync over Number. Its comment gives the reason: MaxAsync over an empty set of non-nullable ints throws. That reason is sound, but the fix costs two queries every time a number is picked. When rows exist, which is almost always, it is also two statements with a gap between them. The usual EF Core answer is to take the maximum of a nullable projection. MaxAsync(m => (int?)m.Number) returns null for an empty table and does not throw. Coalescing that to 0 and adding 1 gives the same answer as before in a single statement. With no rows, the old code returns 1 through the Task.FromResult branch and the new code returns (null ?? 0) + 1 = 1. With a maximum of 41, both return 42. The summary comment has to change, because its explanation of why AnyAsync runs first would no longer be true.

I am not trying to close the race between picking a number and saving a row with it. That needs a unique constraint or a sequence in the schema, which lies outside this class. IsNumberExistAsync is the existing check callers probably use before saving, and it stays as it is.

GetWithDetailsAsync and GetWithDetailsAndBatchesAsync each write out the full include chain: Details with ItemMeasureUnit and Item, then TargetAccount, PaymentAccount and Inventory. The batches variant adds a second Include of Details with InventoryDetail. The two chains are identical apart from that extra branch. The next navigation someone adds to one of them will probably be forgotten in the other. I am moving the shared chain into one private builder that takes a flag and appends the InventoryDetail branch only when batches are wanted. The builder has to assign into a variable typed as IQueryable<ManualRecoveredSale>, because Include returns an includable queryable whose generic type changes along the chain. Once the chain is typed as a plain IQueryable, the conditional Include can be appended to it cleanly.

Moving the batches Include after the account and inventory Includes does not change what loads. EF Core merges include paths regardless of their order, and Details is still included twice, so both branches under it load. I am moving the comment about starting a new path from the root into the builder, where that second Include now lives. The public GetWithDetailsAndBatchesAsync keeps a short summary saying it loads the same graph plus InventoryDetail.

In both methods, Where(m => m.Id == id).FirstOrDefaultAsync() becomes FirstOrDefaultAsync(m => m.Id == id). This is purely cosmetic and translates to the same SQL. Both methods still return tracked entities, since the builder adds no AsNoTracking, so callers that modify and save what they load see no difference. There is still only one collection in the graph, Details, so a single query stays reasonable and I have no reason to switch to split queries here.

The search is where the SQL really suffers. When Number is 0, the filter is m.Date.Date >= model.StartDate.Date && m.Date.Date <= model.EndDate.Date. The truncation on the column side turns into a date conversion of every row. That makes the predicate non-sargable, so an index on Date cannot be used for a seek. The parameter side is harmless. The fix is to compare the raw column against a half-open range: from the start of the StartDate day, inclusive, up to the start of the day after EndDate, exclusive. This matches exactly the same rows, because a timestamp falls on a calendar day between the two dates if and only if it lies in that half-open interval.

Here is an example. With StartDate 2024-03-01 10:00 and EndDate 2024-03-05 18:00, the old filter keeps rows whose day is March 1 through March 5. The new filter keeps rows with Date >= 2024-03-01 00:00 and Date < 2024-03-06 00:00. A sale at 2024-03-05 23:59 is kept by both. A sale at 2024-03-06 00:00 is dropped by both. A sale at 2024-02-29 23:59 is dropped by both. The existing summary promises calendar days with both ends included, and that stays true, so that sentence can remain.

The half-open form has one trap. EndDate.Date.AddDays(1) throws ArgumentOutOfRangeException when EndDate falls on the last representable day. The old code handled that value without trouble, because it never added anything. So when EndDate.Date is not below DateTime.MaxValue.Date, I apply only the lower bound. On that day there is no upper limit to express, and "on or before the last possible day" is every row. A StartDate after EndDate produces an empty interval, just as the old pair of comparisons produced no rows. I compute both bounds into locals before the lambda. EF Core then sends them as plain parameters, and nothing about them is evaluated per row. Date is probably a DateTime column, since the old code calls .Date on it and compares it with the model's dates. That is worth a glance when testing against the real schema.

The search also orders before it filters. It starts with OrderByDescending(m => m.Date).AsQueryable() and then adds Where clauses. EF Core tolerates this, but the AsQueryable call is noise, and ordering belongs at the end, next to the projection. I am building the filtered query from AsNoTracking() alone and applying OrderByDescending(m => m.Date) right before Select(target). Results stay newest first by Date. Rows with equal dates were in no guaranteed order before and still are not. I am deliberately leaving out a tie-breaker, since that would be a separate behaviour change. I am adding a note to the summary that sorting happens after filtering.

For the department filter, I take Distinct() before ToList() on the ids. Callers that pass the same department twice then produce a shorter IN list and fewer parameters, and the matching rows are the same. The HasValue guard and its comment stay. Sales without a DepartmentId are still excluded whenever ids are given.

GetForEditAsync, GetDetailsAsync and IsNumberExistAsync are already single, projected, no-tracking or existence queries. Rewriting them would gain nothing, so they stay. The header comment still describes the file correctly. I am only adding that the number helpers each run as a single query now. The public surface and the interface are unchanged. The unit of work builds this class from a context as before, and callers get the same values.

The tests should pin down four things. GetMaxNumber must return 1 on an empty table and max plus one otherwise. The date search must keep rows at 23:59 on the end day and drop rows at 00:00 the next day and at 23:59 the day before the start. An end date on DateTime.MaxValue must still return rows and not throw. GetWithDetailsAsync must load Details with ItemMeasureUnit and Item, plus TargetAccount, PaymentAccount and Inventory, while leaving InventoryDetail unloaded, and GetWithDetailsAndBatchesAsync must load all of that plus InventoryDetail.

@@ -3,7 +3,7 @@
  * building on the generic Repository base. The two GetWith methods return tracked entities with
  * their details, accounts and inventory loaded in one query. The edit, search and detail queries
  * are no-tracking projections into edit models or a shape chosen by the caller. GetMaxNumber and
- * IsNumberExistAsync help pick and check the sequential Number.
+ * IsNumberExistAsync help pick and check the sequential Number, each in a single query.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -25,45 +25,53 @@
 
     /// <summary>
     /// Returns the next free number: the current maximum plus one, or 1 when no rows exist (max 41
-    /// gives 42). AnyAsync runs first because MaxAsync over an empty set of non-nullable ints
-    /// throws.
+    /// gives 42). The maximum is read as a nullable int, so an empty table yields null instead of
+    /// throwing, which keeps this to a single query.
     /// </summary>
     public async Task<int> GetMaxNumber()
     {
-        return (await _context.ManualRecoveredSales.AnyAsync()) ? (await _context.ManualRecoveredSales.MaxAsync(m => m.Number) + 1) : await Task.FromResult(1);
+        var max = await _context.ManualRecoveredSales.MaxAsync(m => (int?)m.Number);
+        return (max ?? 0) + 1;
     }
 
     public async Task<ManualRecoveredSale> GetWithDetailsAsync(Guid id)
     {
-        return await _context.ManualRecoveredSales
+        return await QueryGraph(includeBatches: false)
+            .FirstOrDefaultAsync(m => m.Id == id);
+    }
+
+    /// <summary>
+    /// Same graph as GetWithDetailsAsync, plus each detail's InventoryDetail.
+    /// </summary>
+    public async Task<ManualRecoveredSale> GetWithDetailsAndBatchesAsync(Guid id)
+    {
+        return await QueryGraph(includeBatches: true)
+            .FirstOrDefaultAsync(m => m.Id == id);
+    }
+
+    /// <summary>
+    /// Builds the tracked query shared by both GetWith methods, so the two graphs cannot drift
+    /// apart. For batches, Details is included a second time because each Include starts a new
+    /// path from the root, so both branches under Details get loaded.
+    /// </summary>
+    private IQueryable<ManualRecoveredSale> QueryGraph(bool includeBatches)
+    {
+        IQueryable<ManualRecoveredSale> query = _context.ManualRecoveredSales
             .Include(m => m.Details)
                 .ThenInclude(d => d.ItemMeasureUnit)
                 .ThenInclude(im => im.Item)
             .Include(m => m.TargetAccount)
             .Include(m => m.PaymentAccount)
-            .Include(m => m.Inventory)
-            .Where(m => m.Id == id)
-            .FirstOrDefaultAsync();
-    }
+            .Include(m => m.Inventory);
 
-    /// <summary>
-    /// Same graph as GetWithDetailsAsync, plus each detail's InventoryDetail. Details is included
-    /// twice because each Include starts a new path from the root, so both branches under Details
-    /// get loaded.
-    /// </summary>
-    public async Task<ManualRecoveredSale> GetWithDetailsAndBatchesAsync(Guid id)
-    {
-        return await _context.ManualRecoveredSales
-            .Include(m => m.Details)
-                .ThenInclude(d => d.ItemMeasureUnit)
-                .ThenInclude(im => im.Item)
-            .Include(m => m.Details)
-                .ThenInclude(d => d.InventoryDetail)
-            .Include(m => m.TargetAccount)
-            .Include(m => m.PaymentAccount)
-            .Include(m => m.Inventory)
-            .Where(m => m.Id == id)
-            .FirstOrDefaultAsync();
+        if (includeBatches)
+        {
+            query = query
+                .Include(m => m.Details)
+                    .ThenInclude(d => d.InventoryDetail);
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -107,24 +115,35 @@
     /// Results are always newest first by Date. The Number value picks the filter: 0 filters by
     /// StartDate to EndDate, comparing calendar days and including both ends. A positive Number
     /// matches that number exactly and ignores the dates. A negative Number applies neither filter.
+    /// Sorting is applied after all filters, just before the projection.
     /// </summary>
     public async Task<IEnumerable<TResult>> SearchAsync<TResult>(FilterModel model, Expression<Func<ManualRecoveredSale, TResult>> target)
     {
         var query = _context.ManualRecoveredSales
-            .AsNoTracking()
-            .OrderByDescending(m => m.Date)
-            .AsQueryable();
+            .AsNoTracking();
 
         if (model.DepartmentIds != null && model.DepartmentIds.Count > 0)
         {
             // When department ids are given, sales with no DepartmentId are left out.
-            var ids = model.DepartmentIds.ToList();
+            var ids = model.DepartmentIds.Distinct().ToList();
             query = query.Where(m => m.DepartmentId.HasValue && ids.Contains(m.DepartmentId.Value));
         }
 
         if (model.Number == 0)
         {
-            query = query.Where(m => m.Date.Date >= model.StartDate.Date && m.Date.Date <= model.EndDate.Date);
+            // Compare the raw column against [start day, day after end day) so an index on Date can
+            // be used; this matches the same calendar days, both ends included.
+            var from = model.StartDate.Date;
+            if (model.EndDate.Date < DateTime.MaxValue.Date)
+            {
+                var to = model.EndDate.Date.AddDays(1);
+                query = query.Where(m => m.Date >= from && m.Date < to);
+            }
+            else
+            {
+                // The day after the last representable day cannot be built; no upper bound is needed.
+                query = query.Where(m => m.Date >= from);
+            }
         }
 
         if (model.Number > 0)
@@ -132,7 +151,10 @@
             query = query.Where(m => m.Number == model.Number);
         }
 
-        return await query.Select(target).ToListAsync();
+        return await query
+            .OrderByDescending(m => m.Date)
+            .Select(target)
+            .ToListAsync();
     }
 
     /// <summary>
